The message cache always polls the server every 30 seconds, and nothing can change that. Some screens want faster refreshes, and others, such as offline or tutorial states, want no automatic polling at all. The poll interval should be adjustable, with a way to switch polling off.

Today `update` adds `Time.deltaTime` to `elapsedTime` on every call. Once `elapsedTime >= 30` it resets the timer to zero and calls `receiveMsg`. The 30 is a literal inside the method, so the polling rate is fixed for the whole program. The only way to stop polling is for `GameBase` to stop calling `update`, and that would also take away any other per-frame work added here later. `receiveMsg` already runs well when called directly, because it sends the cached ids as the exclude list. So a caller that turns automatic polling off can still refresh on demand.

I want a public `pollInterval` field on the manager, defaulting to 30, so current behaviour does not change unless someone sets it. Callers already reach everything through `MsgInfoManager.Instance`, so they can set `MsgInfoManager.Instance.pollInterval` directly. I considered a constructor parameter, but the singleton builds itself, so callers could never pass it. A separate enabled flag plus an interval would leave two settings that can disagree. Treating zero or below as "off" keeps it to one value, and a zero interval would otherwise fire a poll on every frame, which nobody wants.

While polling is off, `update` keeps `elapsedTime` at zero. If polling is switched back on, it then waits a full interval before the first request instead of firing at once with time left over. If the interval is lowered during a count, for example from 30 to 5 when `elapsedTime` is 12, the next frame polls right away because 12 >= 5. That is acceptable. The header comment and the summary on `update` both state the fixed 30-second timer, so both need rewording.

Examples: with the default of 30 at about 60 frames per second, a poll still happens roughly every 30 seconds, exactly as now. With `pollInterval` set to 10, the poll comes once `elapsedTime` reaches 10. With `pollInterval` set to 0, the present code has no such state and always polls at 30. The new code never calls `receiveMsg` from `update` and `elapsedTime` stays 0. A test should pin down the default of 30, no requests at zero and negative values, and a poll at the configured interval.

@@ -4,8 +4,8 @@
  * list. Its success handler appends the returned messages, shows a gift tip if any free message
  * carries coins, and dispatches "refreshMsg". consumeGift asks the server to consume message ids,
  * and its handler drops the ids the server marks "success" from the cache, then dispatches
- * "consumeMsg". update drives the polling on a 30-second timer, and the failure handlers are
- * empty.
+ * "consumeMsg". update drives the polling on a timer of pollInterval seconds (30 by default,
+ * off when zero or below), and the failure handlers are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,14 +152,26 @@
     }
 
     float elapsedTime;
+
     /// <summary>
-    /// Each call adds the frame's deltaTime in seconds, and once 30 seconds have built up it resets
-    /// the timer and polls through receiveMsg.
+    /// Seconds between automatic polls. Defaults to 30; zero or below turns automatic polling off,
+    /// leaving receiveMsg to be called directly when a refresh is wanted.
+    /// </summary>
+    public float pollInterval = 30;
+
+    /// <summary>
+    /// Each call adds the frame's deltaTime in seconds, and once pollInterval seconds have built up
+    /// it resets the timer and polls through receiveMsg. While pollInterval is zero or below the
+    /// timer is held at zero and nothing is polled.
     /// </summary>
     public void update()
     {
+        if (pollInterval <= 0) {
+            elapsedTime = 0;
+            return;
+        }
         elapsedTime += Time.deltaTime;
-        if (elapsedTime >= 30) {
+        if (elapsedTime >= pollInterval) {
             elapsedTime = 0;
             receiveMsg();
         }
